CareTopics holds a user's topic choices only as nine separate flags. Code that wants to know how many topics a user follows, or whether every topic is chosen, has to read each flag by hand, and choosing or clearing everything takes nine assignments. Any such list can silently miss a topic. The class should be able to say how many topics are selected and whether all of them are, and should let a caller turn every topic on or off in one step. The existing properties and a new object's starting values must stay as they are.

CareTopics is a plain holder: one private bool per topic and a simple property over it, as with Life, whose getter returns _life and whose setter assigns it. Nothing treats the topics as a group. The class summary says it defines the properties and methods of the user's topic information, yet a question such as how many topics are chosen has to be assembled outside, one property at a time.

The cost of that is mostly drift. AccountManager already goes through the topics one by one, filling them from a user object in one place and from a topic string in another. Those lists have a reason to exist, since each topic has its own source there. A count or a select-all has no such reason, and a caller that forgets one topic gets a wrong answer with no compiler complaint. The class that owns the fields is the right place for it.

I want three public operations: CountSelected, AreAllSelected and SetAll with a bool argument. A separate question for "nothing chosen" adds little, because a count of zero already says it. Selecting and clearing everything are the same operation with a different value, so one method with a parameter covers both. Together they are enough for, say, a screen with a master checkbox that is empty, partly filled or full.

To read the group I gather the fields in one private method, GetTopicValues, which returns a fresh bool array. CountSelected walks that array, and AreAllSelected compares the count with the array's length. The alternative is a constant holding nine, but then a tenth topic could be counted while the constant stays behind, and "all selected" would be true with one topic still off. Taking the length from the same array removes that second number. The array is tiny, so building it per call does not worry me.

SetAll cannot go through the array, because writing to a copy of bool values would leave the fields untouched. It therefore assigns each field directly. That leaves two places that must know every topic, the gathering method and SetAll. The comment among the fields already explains how fields and properties correspond, so it is a sensible spot to tell whoever adds a topic about both. One field, scienceTechnology, lacks the underscore the others have; I keep its name and just take care to include it in both places.

I make the two queries methods and not read-only properties. These objects hang off the client configuration, and their values probably end up in saved settings. If anything there discovers public properties by reflection, a new property could show up in stored data, whereas a method does not. That still has to be checked for certainty, but choosing methods makes the question harmless. The existing properties keep their names and behaviour, so the code that reads and assigns them gets what it gets today.

Take a new object on which only News and Sport are set to true. Today the caller learns that two topics are chosen only by reading nine properties and adding up. With the new methods CountSelected returns 2 and AreAllSelected returns false. After SetAll(true) on the same object, the count is 9 and AreAllSelected returns true; if Life is then set to false, the count is 8 and AreAllSelected is false again. SetAll(false) brings the count to 0 whatever was set before. No field has an initial value assigned, so an untouched object also counts 0.

A test should pin down the empty object, the full one and the step between. The most useful case switches on each topic alone through its property and expects a count of 1 every time, since that catches a field missing from the gathered values. The counterpart calls SetAll(true) and checks all nine properties individually, then does the same with false. Checking properties and not only the count matters, because a field left out of both lists would otherwise go unnoticed.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// CareTopics class defines all the properities and methods of login user's topics infors.
+    /// Besides the single topics it can count the selected ones and set all of them at once.
     /// </summary>
     public class CareTopics
     {
@@ -11,7 +12,8 @@
         private bool _life;
         /// <summary>
         /// The field names mix a leading underscore with none, as with scienceTechnology. Each
-        /// property maps to the field of the same topic.
+        /// property maps to the field of the same topic. A new topic field also has to be added to
+        /// GetTopicValues and SetAll.
         /// </summary>
         private bool _movie;
         private bool _sport;
@@ -20,6 +22,18 @@
         private bool _finance;
         private bool _health;
         private bool _houseHold;
+
+        /// <summary>
+        /// Gets the current value of every topic
+        /// </summary>
+        private bool[] GetTopicValues()
+        {
+            return new bool[]
+            {
+                _news, _life, _movie, _sport, scienceTechnology,
+                _music, _finance, _health, _houseHold
+            };
+        }
 
         /// <summary>
         /// Value for news
@@ -101,5 +115,43 @@
             get { return _life; }
             set { _life = value; }
         }
+
+        /// <summary>
+        /// Counts the topics that are selected
+        /// </summary>
+        public int CountSelected()
+        {
+            int count = 0;
+            foreach (bool selected in GetTopicValues())
+            {
+                if (selected)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether every topic is selected
+        /// </summary>
+        public bool AreAllSelected()
+        {
+            return CountSelected() == GetTopicValues().Length;
+        }
+
+        /// <summary>
+        /// Selects every topic, or clears every topic when selected is false
+        /// </summary>
+        public void SetAll(bool selected)
+        {
+            _news = selected;
+            _life = selected;
+            _movie = selected;
+            _sport = selected;
+            scienceTechnology = selected;
+            _music = selected;
+            _finance = selected;
+            _health = selected;
+            _houseHold = selected;
+        }
     }
 }
